A prioritized balloon can stay "tracked" after it is no longer on screen. Tracking only ends when the balloon element raises Unloaded, which WPF delivers later than the close and probably never raises for a balloon that was closed before it finished loading. While the stale entry lingers, lower and unprioritized balloons are silently dropped and blanket closes do nothing. Closing by type can also throw once the balloon has been taken out of its popup. Tracking should end whenever the balloon's popup closes, and closing by type should keep working in that state.

Today a balloon is tracked when its DataContext implements IPriorityBaloon. In that case ShowCustomBaloonAtTopRightCorner subscribes w_Unloaded to the element's Unloaded event and stores it in currentElement. The only ways tracking ends are that handler, which clears currentElement when the sender still matches, and ClosePopupOfType, which casts currentElement.Parent to Popup, sets IsOpen to false and clears the field. Everything else reads the tracked state through GetCurrentNotification. That includes the priority gate in the show method and the early return in CloseNonPriorityBaloons.

The weak point is that the tracking is tied to an element lifecycle event and not to the thing that actually shows the balloon. WPF raises Unloaded through the dispatcher after the visual tree has changed, so it arrives after the popup has already closed. Between those two moments the class still treats the closed balloon as current. More seriously, Unloaded probably only comes for an element that was loaded first. A prioritized balloon whose popup is closed before its Loaded event is processed would then never clear currentElement. The icon closing it on a short timeout would do this, and so would other code calling the icon's own close. From then on every balloon with lower or no priority returns early from the gate, and CloseNonPriorityBaloons is a permanent no-op.

ClosePopupOfType has a related problem. It trusts currentElement.Parent to still be the hosting Popup. When the icon closes a balloon it probably also detaches the child from the popup. In the stale window described above, Parent is then null. The cast of null to Popup succeeds, and the following IsOpen assignment throws a NullReferenceException. The comment there even admits the cast throws if the parent is not a Popup.

As an example, take a tracked balloon whose view model reports Normal. It is shown with a timeout and closed by the icon before it loads. Under the present lines, a later balloon with Low priority or no priority at all is dropped because GetCurrentNotification still returns the Normal view model. ClosePopupOfType for that view model type dereferences a null parent. Under the new lines, the popup's Closed event clears tracking the moment the popup stops being open. The Low balloon is then shown, and ClosePopupOfType finds nothing to close.

The fix is to track the hosting Popup itself, next to the element, in a new static field. Tracking ends on the popup's Closed event. Popup raises Closed whenever IsOpen goes false, whoever sets it, and it does not depend on the element having loaded. Right after ShowCustomBalloon returns, I read widget.Parent as a Popup. The icon hosts custom balloons in a Popup, so this is probably always the case. I subscribe to Closed on that popup and record both references. If the parent is unexpectedly not a Popup, the balloon is simply not tracked. The old code would have tracked it and then thrown on the first close by type.

I also considered keeping Unloaded and only adding a null check in ClosePopupOfType. That would stop the exception, but it would not fix the permanent blocking when Unloaded never comes. The popup is the object whose state actually decides whether the balloon is visible, so tying tracking to it removes the whole class of stale entries rather than one symptom.

A small helper, StopTracking, unsubscribes popup_Closed from the recorded popup and clears both fields. Every path uses it, so no old popup keeps a handler attached. ClosePopupOfType takes the recorded popup, stops tracking first, and only then sets IsOpen to false. Because the handler is already detached at that point, its own Closed event does not reenter the tracking logic. It also no longer goes through Parent, so it works even after the balloon has been detached from the popup. The comment that described the throwing cast is replaced.

Replacement needs care. When an equal or higher priority balloon replaces the tracked one, ShowCustomBalloon closes the old popup. Its Closed handler then runs on the same thread while we hold sync. Monitor is reentrant, and the identity check against currentPopup means the handler clears the old tracking. The show method then calls StopTracking anyway before recording the new popup, so any leftover from a popup whose Closed did not fire is dropped too. The handler also detaches itself from the sender unconditionally. A popup that is no longer current therefore cannot touch the new state, which keeps the older-balloon-does-not-clear-newer guarantee that the Unloaded handler had.

As a safety net, GetCurrentNotification treats a recorded popup that is no longer open as no current notification. The gate and CloseNonPriorityBaloons then never act on a hidden balloon, even before the Closed handler has run. The Popup type is already imported, and EventArgs in the handler signature needs System, so that using is added. The header comment changes to say tracking ends when the hosting popup closes.

Callers see no new API. The show, close-by-type and non-priority close methods keep their signatures and their gating rules, including equal priority replacing the current balloon. The visible difference is that tracking now ends as soon as the balloon's popup is closed, so blocked balloons become showable again right away. ClosePopupOfType no longer throws for a balloon already removed from its popup.

A test should show a prioritized balloon with a short timeout, close its popup before the dispatcher processes Loaded, and then check three things. An unprioritized balloon must be shown, CloseNonPriorityBaloons must close it, and ClosePopupOfType must be a silent no-op. A second case should replace a tracked Normal balloon with a High one and check that closing the Normal popup afterwards leaves the High one tracked, so that a Low balloon is still dropped.

@@ -2,8 +2,10 @@
  * Shows custom balloons at the top-right corner of the work area and tracks one prioritized
  * balloon, whose DataContext implements IPriorityBaloon, in static state guarded by a lock. While
  * that balloon is tracked, it blocks balloons of lower or no priority and it blocks blanket
- * closes. Tracking ends when the balloon unloads or is closed by type.
+ * closes. Tracking ends when the popup hosting the balloon closes, however it is closed, or when
+ * the balloon is closed by type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -13,6 +15,7 @@
     {
         static readonly object sync = new object();
         static FrameworkElement currentElement;
+        static Popup currentPopup;
 
         public static void CloseNonPriorityBaloons(this TaskbarIcon icon)
         {
@@ -30,11 +33,14 @@
         {
             lock (sync)
             {
-                // The tracked element's parent must be a Popup, since the cast throws otherwise.
+                // The popup recorded at show time is closed, so this works even when the balloon
+                // has already been taken out of it. Tracking stops first so that the popup's own
+                // Closed event does not reach the handler.
                 if (GetCurrentNotification() is TNotification)
                 {
-                    ((Popup) currentElement.Parent).IsOpen = false;
-                    currentElement = null;
+                    var popup = currentPopup;
+                    StopTracking();
+                    popup.IsOpen = false;
                 }
             }
         }
@@ -76,31 +82,50 @@
                 icon.ShowCustomBalloon(element, animation, timeout);
                 if (priority != null)
                 {
-                    // Only prioritized balloons are tracked, and Unloaded ends that tracking.
-                    widget.Unloaded += w_Unloaded;
-                    currentElement = widget;
+                    // Only prioritized balloons are tracked. Tracking hangs on the hosting popup,
+                    // whose Closed event ends it as soon as the balloon is hidden, whether or not
+                    // the balloon ever finished loading. Closing a replaced balloon may already
+                    // have cleared the old tracking; anything left over is dropped here.
+                    var popup = widget.Parent as Popup;
+                    StopTracking();
+                    if (popup != null)
+                    {
+                        popup.Closed += popup_Closed;
+                        currentElement = widget;
+                        currentPopup = popup;
+                    }
                 }
             }
         }
 
         static IPriorityBaloon GetCurrentNotification()
         {
-            if (currentElement == null)
+            // A popup that is no longer open does not count, even before its Closed handler ran.
+            if (currentElement == null || !currentPopup.IsOpen)
                 return null;
             return currentElement.DataContext as IPriorityBaloon;
         }
 
-        static void w_Unloaded(object sender, RoutedEventArgs e)
+        static void StopTracking()
         {
-            var widget = (FrameworkElement) sender;
+            // Callers hold the lock.
+            if (currentPopup != null)
+                currentPopup.Closed -= popup_Closed;
+            currentElement = null;
+            currentPopup = null;
+        }
+
+        static void popup_Closed(object sender, EventArgs e)
+        {
+            var popup = (Popup) sender;
             // Unsubscribing first makes this handler run once per balloon. The identity check
-            // stops an older balloon's unload from clearing a newer tracked balloon.
-            widget.Unloaded -= w_Unloaded;
+            // stops an older balloon's popup from clearing a newer tracked balloon.
+            popup.Closed -= popup_Closed;
             lock (sync)
             {
-                if (sender == currentElement)
+                if (sender == currentPopup)
                 {
-                    currentElement = null;
+                    StopTracking();
                 }
             }
         }
